The element manager hands the net and mask strings for a group entry straight to storage without checking them. Add and update accept values that are not IP addresses, masks whose set bits are not contiguous, masks from the wrong address family, and shortened IPv4 forms like "192.168.1". Such entries end up stored and can never match sensibly.

Adding or updating an element should reject an unusable net or mask before storage is touched. The call should report false, and the log should say which value was wrong. An empty mask must still be accepted for a single address.

Today AddElement and UpdateElement wrap a single storage call in a try block. They pass ipGroup or ipId, type, net, mask and dynamicUpdate through unchanged to Data.AddGroupElement or Data.UpdateGroupElement, log any exception with Logger.Log.Error and return the storage result or false. Neither method looks at net or mask. The only guarantee is the one the caller happens to give.

The admin steps build these strings with IpNetAddress.ToString() and use "" when IpNetMask is null, so those callers send well-formed values. The manager is a remoting façade, though, and anything that connects to it can pass arbitrary text. A net of "hello" or a mask of "255.0.255.0" reaches the storage layer and is saved. A greylisting net with a non-contiguous mask has no meaning, and nothing later in the chain is likely to notice it.

I want the check at this boundary because this class is the single entry point every remote client goes through. Checking in each admin step would leave other clients unprotected. Checking inside the storage layer would mean changing code outside this class, and I cannot be sure what it does with the strings. Here the check runs exactly once, right before the value is stored.

For reporting, I reuse the error handling the methods already have instead of inventing a new path. A private static helper, ValidateNetAndMask, throws ArgumentException with a message naming the offending value. I call it as the first statement inside each existing try block. The catch logs "Error adding element!" or "Error updating element!" together with that exception, and the method returns false without calling Data. Callers keep the contract they have today: a bool, never an exception across the remoting boundary. The log tells a rejected input apart from a storage failure. I could return false early and log separately, but the only logging call this class uses is Error with an exception. Throwing keeps to that form and keeps the two methods symmetrical.

The net must parse with IPAddress.TryParse. That parser also accepts shortened IPv4 forms. "1" parses as 0.0.0.1, and "192.168.1" parses as well. An entry typed as "192.168.1" almost certainly means something other than what the parser makes of it. So for the InterNetwork family I also require exactly four dot-separated parts. IPv6 text goes through TryParse alone. I validate the string exactly as given and do not trim it, because the untrimmed string is what goes to storage. Validating a trimmed copy would let through a value that differs from the one checked.

The mask follows the current convention. A null or empty mask means a single address, and it passes through untouched. Null is treated like empty on purpose: I do not know how storage handles null today, and this change should not alter that. A non-empty mask must parse, must be in the net's address family, must obey the same four-part rule for IPv4, and must have contiguous bits. The contiguity check walks the bytes from GetAddressBytes, most significant bit first. Once it sees a cleared bit, any later set bit fails the check. This covers IPv4 and IPv6 masks alike and accepts both 0.0.0.0 and all-ones masks.

I considered also rejecting nets that have host bits set under the mask, such as 192.168.1.5 with 255.255.255.0. The storage layer or the matching code may well normalise those today. Rejecting them could turn entries that currently work into failures, so I leave that case alone. The check is limited to values that cannot be meaningful at all.

Two examples make the difference concrete. AddElement(1, 0, "192.168.1.0", "255.255.255.0", 0) passes validation and reaches Data.AddGroupElement exactly as now, so its result is unchanged. AddElement(1, 0, "192.168.1.0", "255.0.255.0", 0) is passed to storage today and whatever storage returns comes back. Under the new lines the contiguity check fails on the third byte, ArgumentException is thrown and logged under "Error adding element!", and false comes back with nothing stored. Likewise, UpdateElement(7, 0, "192.168.1", "", 0) currently rewrites element 7 with that text, and will now return false without touching it.

Some comments become untrue and need fixing. The note in AddElement says any exception from storage is turned into false, and the closing note says false means either a storage failure or a false storage result. Both now also have to cover rejected input. The UpdateElement comment, "just as in AddElement", stays accurate and gains a validation mention. The mask parameter doc on AddElement should say that an empty string stands for a single address. I also need System.Net for IPAddress and System.Net.Sockets for AddressFamily.

DeleteElement takes only an id, so it stays as it is. The enumerator, the method signatures and the public names remain exactly as they are. The admin steps compile unchanged, and since they pass IPAddress.ToString() output or "", they keep getting the results they get today. Nothing in the stored format changes. The only visible difference is that bad input now fails where it used to be accepted.

A test should pin down several cases. A valid IPv4 net with an empty mask, with a null mask and with 255.255.255.0 reaches storage. An IPv6 net with an IPv6 prefix mask reaches storage. Each of "192.168.1", "abc", an IPv4 net with an IPv6 mask, and "255.0.255.0" as a mask makes both AddElement and UpdateElement return false without any call to the Data layer. A net with a trailing space is rejected rather than stored as given. The edge masks 0.0.0.0 and 255.255.255.255 are accepted.

One property of the approach is worth knowing. The helper runs inside the try, so a bug inside it would also surface as a logged false rather than a crash. That matches how the class already treats every failure, and it keeps a remoting server stable when a client sends strange input.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using QuariTo.AlbeNix.Email.GreyListing.Common;
 using QuariTo.AlbeNix.Email.GreyListing.Storage;
 using QuariTo.AlbeNix.Email.GreyListing.Commands;
@@ -46,7 +48,7 @@
         /// <param name="ipGroup">the id of the group</param>
         /// <param name="type">the type</param>
         /// <param name="net">the IP-address of the net</param>
-        /// <param name="mask">the mask</param>
+        /// <param name="mask">the mask, or an empty string if the element is a single address</param>
         /// <param name="dynamicUpdate"><code>true</code> if dynamic else <code>false</code></param>
         /// <returns><code>true</code> on success else <code>false</code></returns>
         public bool AddElement(long ipGroup, long type, string net, string mask, long dynamicUpdate)
@@ -54,8 +56,10 @@
             bool result = false;
             try
             {
-               // Any exception from storage is logged and turned into false, so a remoting caller
-               // never sees the exception itself.
+               // A net or mask that cannot be used is rejected before storage is touched. Any
+               // exception, from the validation or from storage, is logged and turned into false,
+               // so a remoting caller never sees the exception itself.
+               ValidateNetAndMask(net, mask);
                result = Data.AddGroupElement(ipGroup, type, net, mask, dynamicUpdate);
             }
             catch (Exception ex)
@@ -63,8 +67,8 @@
                 Logger.Log.Error("Error adding element!", ex);
             }
 
-            // False can mean either a storage failure or a false result from the storage call; the
-            // log tells them apart.
+            // False can mean a rejected net or mask, a storage failure or a false result from the
+            // storage call; the log tells them apart.
             return result;
         }
 
@@ -82,7 +86,9 @@
             bool result = false;
             try
             {
-                // Failures are logged and reported as false, just as in AddElement.
+                // The net and mask are validated and failures are logged and reported as false,
+                // just as in AddElement.
+                ValidateNetAndMask(net, mask);
                 result = Data.UpdateGroupElement(ipId, type, net, mask, dynamicUpdate);
             }
             catch (Exception ex)
@@ -113,5 +119,77 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks that a net and its mask describe a usable element before it reaches the storage layer
+        /// </summary>
+        /// <param name="net">the IP-address of the net</param>
+        /// <param name="mask">the mask, or an empty string if the element is a single address</param>
+        /// <exception cref="ArgumentException">if the net or the mask cannot be used</exception>
+        private static void ValidateNetAndMask(string net, string mask)
+        {
+            IPAddress netAddress = ParseAddress(net, "net");
+
+            if (mask == null || mask.Length == 0)
+            {
+                return;
+            }
+
+            IPAddress maskAddress = ParseAddress(mask, "mask");
+            if (maskAddress.AddressFamily != netAddress.AddressFamily)
+            {
+                throw new ArgumentException("Mask '" + mask + "' does not match the address family of net '" + net + "'", "mask");
+            }
+
+            if (!IsContiguousMask(maskAddress.GetAddressBytes()))
+            {
+                throw new ArgumentException("Mask '" + mask + "' is not contiguous", "mask");
+            }
+        }
+
+        /// <summary>
+        /// Parses an IP-address, accepting IPv4 only in its full dotted form
+        /// </summary>
+        /// <param name="text">the text to parse</param>
+        /// <param name="paramName">the name of the parameter the text came from</param>
+        /// <returns>the parsed address</returns>
+        private static IPAddress ParseAddress(string text, string paramName)
+        {
+            IPAddress address;
+            if (text == null || !IPAddress.TryParse(text, out address) ||
+                (address.AddressFamily == AddressFamily.InterNetwork && text.Split('.').Length != 4))
+            {
+                throw new ArgumentException("'" + text + "' is not a valid IP-address", paramName);
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Checks that all set bits of a mask come before all cleared bits
+        /// </summary>
+        /// <param name="bytes">the bytes of the mask</param>
+        /// <returns><code>true</code> if the mask is contiguous else <code>false</code></returns>
+        private static bool IsContiguousMask(byte[] bytes)
+        {
+            bool hostPart = false;
+            foreach (byte b in bytes)
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    bool set = (b & (1 << bit)) != 0;
+                    if (set && hostPart)
+                    {
+                        return false;
+                    }
+                    if (!set)
+                    {
+                        hostPart = true;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
